The overlay HUD panels always reserve space for every line they were built with, even when a line has nothing to say. The three-line performance panel keeps an empty third row whenever there is no extra notice, and the placement panel keeps an empty detail row whenever the hint has no detail. The result is a dark box with a blank strip that covers the world for no reason. The panels should fit their content: the title always shows, and an empty detail or extra line is dropped so the panel shrinks.

Today `OverlayHud` decides its shape once per frame size and GUI scale. `EnsureLayout` builds a composer with a panel that is `thirdLine ? 76 : 52` units tall. It always adds a "stage" text and a "detail" text, plus an "extra" text when `thirdLine` is set. `Update` fills those texts and never looks at whether a string is empty. An empty detail or extra therefore still takes up its full 20-unit row inside the panel. `PerformanceHud` is built with `thirdLine` true, and `PlacementHud` uses the two-line form. `Update`'s `nextExtra` defaults to "", so an empty extra line is an expected case, not a corner case.

Two examples show the problem. `PerformanceHud.Update("60 fps", "12 ms", "")` gives a 76-unit panel today, with the third row blank. `PlacementHud`'s `Update(hint, "")` gives a 52-unit panel with only the title filled. After the change the first gives a 52-unit panel showing two lines, and the second a 28-unit panel showing just the title. When every line has text, nothing changes: 52 units for the placement panel and 76 for the performance panel, with the rows at the same offsets.

The cause is that the layout key only covers things outside the HUD's own content. Which rows are visible is a property of the content, so it has to become part of what `EnsureLayout` compares. I extend the `layout` tuple with two flags, one for whether the detail row is shown and one for whether the extra row is shown. `EnsureLayout` takes those flags as parameters. The existing tuple comparison then rebuilds the composer when a line appears or disappears, just as it does for a resize.

Another option the code suggests is to keep the elements and only change the panel bounds, or to keep a fixed panel and hide text. The composer has no cheap way here to resize a composed panel. The panel background from `OverlayTheme.Panel` is drawn at compose time, so a stale height would still show. Rebuilding through the path that already handles frame and scale changes is simpler and keeps a single layout routine. The composer swap already disposes the old composer only after the new one is composed, so there is no frame without a HUD.

Heights follow from the existing numbers. The title box sits at y 3 and is 24 tall. The detail box sits at 29, and the extra box at 53, both 20 tall. The old heights 52 and 76 are therefore 28 plus 24 per optional row. I compute the row count from the two flags and use `28 + 24 * rows`, which reproduces 52 and 76 exactly and gives 28 for a title-only panel.

The optional rows stack below the title. If the detail is empty but the extra line has text, the extra line moves up into the second row at y 29 rather than leaving a gap. A running y that starts at 29 and advances by 24 after the detail row handles that. With both rows shown, extra still lands at 53 as before.

`Update` now decides visibility before calling `EnsureLayout`. Detail shows when `nextDetail` is not null or empty. Extra shows only when `thirdLine` is set and `nextExtra` is not null or empty. `thirdLine` keeps its meaning as the switch that allows a third line at all, so `PlacementHud` can never grow one. Using `string.IsNullOrEmpty` also means a null notice line simply hides the row. Today a null would be handed to `UiText.Fit`, which is probably not what anyone wants.

The text cache needs care. A rebuild clears `title`, `detail` and `extra` to null, so every shown line is pushed into the fresh composer. `GetDynamicText` must not be called for an element the current composer lacks, so the detail and extra pushes are additionally guarded by their visibility flags. A hidden row leaves its cache untouched. That is safe: the only way the row can come back is a change of its flag, which forces a rebuild and clears the cache again. For the same reason, the sequence "A", then empty, then "A" for the detail correctly pushes "A" the second time.

The constructor calls `EnsureLayout(true, thirdLine)`. The HUD is therefore built exactly as before until the first `Update`, with the same height and elements. Callers construct the HUD and call `Update` right away, so the first real call settles the shape.

Rebuilds now also happen when a line toggles between empty and non-empty, not only on resize. That costs a compose each time, but only on the transition. Steady text, even changing text, still goes through `SetNewText` alone. A panel anchored with `CenterBottom` and a negative offset will grow upward and shrink downward when rows toggle. That is the expected look for a bottom-anchored hint.

Several comments become false and must be mended. The header says the panel has two or three lines and that rebuilds follow frame size and scale only. The class summary says the same. The `layout` field comment lists three components. The remark that the extra lookup is skipped only when `thirdLine` is unset now understates the rule. The note about clearing the cache still holds in spirit, so I reword it to say every shown line.

A test should pin down the height for each flag combination: 28, 52, 76, and 52 for extra-without-detail. It should check that the extra text sits at y 29 when the detail is hidden and at 53 otherwise. It should check that toggling a line triggers exactly one rebuild. It should check that a `PlacementHud` given a non-empty third argument still shows two rows at most. It should also confirm that identical successive updates neither rebuild nor call `SetNewText`.

@@ -1,9 +1,10 @@
 /*
- * Builds a non-interactive text panel with two or three lines and updates its text in place.
- * EnsureLayout composes a new GUI composer whenever the frame width, frame height or GUI scale
- * differ from the last build. It swaps that composer in for the old one and clears the cached
- * strings. Update calls EnsureLayout first, then pushes only the lines whose text changed, each
- * shortened by UiText.Fit to the panel width.
+ * Builds a non-interactive text panel with a title and up to two optional lines and updates its
+ * text in place. Optional lines whose text is empty are left out and the panel shrinks to fit.
+ * EnsureLayout composes a new GUI composer whenever the frame width, frame height, GUI scale or
+ * the set of shown lines differ from the last build. It swaps that composer in for the old one
+ * and clears the cached strings. Update decides which lines to show, calls EnsureLayout, then
+ * pushes only the shown lines whose text changed, each shortened by UiText.Fit to the panel width.
  */
 using System;
 using ChiselGraph.Core;
@@ -13,15 +14,16 @@
 namespace ChiselGraph;
 
 /// <summary>Non-interactive HUD panel with a title, a detail line and an optional
-/// third line. Its layout is rebuilt whenever the frame size or GUI scale changes.</summary>
+/// third line. Empty detail or third lines are collapsed. Its layout is rebuilt whenever
+/// the frame size, GUI scale or set of shown lines changes.</summary>
 public class OverlayHud : HudElement
 {
     private double width;
     /// <summary>
-    /// Frame width, frame height and GUI scale from the last build; EnsureLayout compares against
-    /// this to decide whether to rebuild.
+    /// Frame width, frame height, GUI scale and which optional lines were shown at the last
+    /// build; EnsureLayout compares against this to decide whether to rebuild.
     /// </summary>
-    private (int w, int h, float scale) layout;
+    private (int w, int h, float scale, bool detail, bool extra) layout;
     private readonly CairoFont titleFont, detailFont;
     private string title, detail, extra;
 
@@ -38,34 +40,46 @@
             .WithColor((double[])OverlayTheme.Text.Clone());
         detailFont = CairoFont.WhiteSmallText().WithFontSize(12)
             .WithColor((double[])OverlayTheme.Muted.Clone());
-        EnsureLayout();
+        // Start with every line this HUD can show; the first Update collapses empty ones.
+        EnsureLayout(true, thirdLine);
     }
 
-    private void EnsureLayout()
+    private void EnsureLayout(bool showDetail, bool showExtra)
     {
-        var next = (capi.Render.FrameWidth, capi.Render.FrameHeight, RuntimeEnv.GUIScale);
+        var next = (capi.Render.FrameWidth, capi.Render.FrameHeight, RuntimeEnv.GUIScale,
+            showDetail, showExtra);
         if (layout == next) return;
         // Panel width is the frame width in GUI units minus 48, clamped to 240–700: 1920 px at
         // scale 1 gives 700, and 800 px at scale 2 gives 352.
         width = Math.Max(240, Math.Min(700, next.FrameWidth / next.GUIScale - 48));
         var bounds = new ElementBounds().WithSizing(ElementSizing.FitToChildren)
             .WithAlignment(alignment).WithFixedOffset(0, offset);
-        var panel = ElementBounds.Fixed(0, 0, width, thirdLine ? 76 : 52).WithFixedPadding(8);
+        // The title row plus 24 units per optional row: 28, 52 or 76 units tall.
+        int rows = (showDetail ? 1 : 0) + (showExtra ? 1 : 0);
+        var panel = ElementBounds.Fixed(0, 0, width, 28 + 24 * rows).WithFixedPadding(8);
         var composer = GuiComposer.CreateEmpty(capi);
         composer.Clear(bounds);
         OverlayTheme.Panel(composer, panel, false, true);
         composer.BeginChildElements(panel)
-            .AddDynamicText("", titleFont, ElementBounds.Fixed(0, 3, width, 24), "stage")
-            .AddDynamicText("", detailFont, ElementBounds.Fixed(0, 29, width, 20), "detail");
-        if (thirdLine) composer.AddDynamicText("", detailFont,
-            ElementBounds.Fixed(0, 53, width, 20), "extra");
+            .AddDynamicText("", titleFont, ElementBounds.Fixed(0, 3, width, 24), "stage");
+        // Optional lines stack directly under the title, so a shown extra line moves up to the
+        // second row when the detail line is hidden.
+        double y = 29;
+        if (showDetail)
+        {
+            composer.AddDynamicText("", detailFont,
+                ElementBounds.Fixed(0, y, width, 20), "detail");
+            y += 24;
+        }
+        if (showExtra) composer.AddDynamicText("", detailFont,
+            ElementBounds.Fixed(0, y, width, 20), "extra");
         composer.EndChildElements().Compose();
         // The old composer is disposed only after its replacement is fully composed.
         SingleComposer?.Dispose();
         SingleComposer = composer;
         layout = next;
         // The new composer's texts start empty, so clearing the cache makes the next Update send
-        // every line.
+        // every line it shows.
         title = detail = extra = null;
     }
 
@@ -79,21 +93,26 @@
 
     public void Update(string nextTitle, string nextDetail, string nextExtra = "")
     {
-        EnsureLayout();
+        // Empty optional lines are collapsed; the extra line can only appear on HUDs built with
+        // thirdLine.
+        bool showDetail = !string.IsNullOrEmpty(nextDetail);
+        bool showExtra = thirdLine && !string.IsNullOrEmpty(nextExtra);
+        EnsureLayout(showDetail, showExtra);
         if (title != nextTitle)
         {
             SingleComposer.GetDynamicText("stage").SetNewText(
                 UiText.Fit(nextTitle, titleFont, width - 2));
             title = nextTitle;
         }
-        if (detail != nextDetail)
+        // A hidden line has no element, so its lookup is skipped; showing it again changes the
+        // layout, which rebuilds and clears the cache.
+        if (showDetail && detail != nextDetail)
         {
             SingleComposer.GetDynamicText("detail").SetNewText(
                 UiText.Fit(nextDetail, detailFont, width - 2));
             detail = nextDetail;
         }
-        // The extra element exists only when thirdLine is set, so the lookup is skipped otherwise.
-        if (thirdLine && extra != nextExtra)
+        if (showExtra && extra != nextExtra)
         {
             SingleComposer.GetDynamicText("extra").SetNewText(
                 UiText.Fit(nextExtra, detailFont, width - 2));
